When the bottom HUD bar opens in siege mode, the team check marks are not matched to the siege team that is active at that moment. They keep whatever state the sprites already have, so if the second or third team is active, the bar can mark the wrong one until a team switch goes through. The marks should show the active team as soon as the bar opens in siege mode. Switching between teams must keep marking the chosen team and no other. A player relies on the mark to know which team the bar is controlling.

The check marks in `_lst_check_team` are written inside the three team handlers, and only after the early return for a refused switch has been passed. Each handler then sets entries 0, 1 and 2 by hand. The siege branch in `start_panel` goes straight to its loop over `_lst_btn_team` and does nothing about the marks. So the bar opens with whatever enabled state the sprites happen to have, and that state has no link to `_idx_siege_team`.

This goes unnoticed as long as the first team is active at opening and the sprites are set up to match. The active index is read from the control object, though, not from the panel, and it probably outlives any one instance of the bar. `mgr_gui` holds the panel in a public field, `_pl_hud_bottom`, so the bar is something the rest of the program opens and refers to, and I should not assume it always opens on a fresh team state. I still have to check which flows can open it with a later team active, but the missing step is plain from the siege branch alone.

Take an opening where `_idx_siege_team` is 2 and the sprites start as on, off, off. At present they stay on, off, off, which marks the first team while the third is active. With the marks set in the siege branch, they become off, off, on. If the index is 0, the result is on, off, off whatever the sprites held before, so the ordinary opening looks as it should without depending on how the sprites were set up.

I could write the same three-entry block a fourth time in `start_panel`, but there the index is not a literal, so it would need a branch per team or a comparison per entry. A loop that enables the entry whose position equals a given index says the same thing once. Once that exists, keeping three handwritten copies in the handlers would leave two descriptions of one rule, so I have the handlers use it too. That gives me `apply_team_check`, private like the file's other unmarked helpers, so no caller elsewhere is affected.

Pretending a team button was pressed at opening is the other tempting route, and I reject it. The handlers go on to stop the leader distance check and call `reset`, which is far more than a display correction needs. Opening the bar should read the active team and never request a change of team.

For a switch, the outcome with three marks is the same as now. A successful change to index 1 gives off, on, off under the present lines and under the loop. I pass the literal index from each handler rather than rereading it from the control object, and the call sits exactly where the block sits today, before the distance check is stopped.

A few edges matter. Null entries are still skipped one by one. A list shorter than three makes the present handlers fail on a direct index, whereas the loop stops at the list's count; the comment on `_lst_check_team` states the three-entry requirement, so it has to be reworded. If the list ever held more than three entries, the extra ones would now be switched off on each update, which suits marks where only one may be lit. In `start_panel` the control object can be null, so I read the index only when it exists, and otherwise the marks stay as they are.

A test should open the bar in siege mode with each of the indices 0, 1 and 2, starting from deliberately wrong sprite states, and expect exactly one enabled mark at the matching position. It should also make a successful switch to each team and expect the same, then a refused switch and expect the marks untouched. Opening in a type other than `_siege` should leave the marks alone, since the new call sits inside that branch.

@@ -58,8 +58,8 @@
     /// </summary>
     public List<GameObject> _lst_btn_team = new List<GameObject>();
     /// <summary>
-    /// Check marks for the three siege teams; the team handlers index entries 0, 1 and 2 directly,
-    /// so the list needs at least three entries.
+    /// Check marks for the three siege teams, in team order; only the active team's entry is
+    /// enabled, both when the panel opens in siege mode and after a team switch.
     /// </summary>
     public List<UISprite> _lst_check_team = new List<UISprite>();
 
@@ -234,6 +234,20 @@
         }
     }
     //---
+    /// <summary>
+    /// Enables the check mark at p_idx and disables every other one; null entries are skipped.
+    /// </summary>
+    void apply_team_check(int p_idx)
+    {
+        for (int i = 0; i < _lst_check_team.Count; ++i)
+        {
+            if (null != _lst_check_team[i])
+            {
+                _lst_check_team[i].enabled = (i == p_idx);
+            }
+        }
+    }
+
     public void on_press_team()
     {
         if (null != mgr_input.singleton)
@@ -273,18 +287,7 @@
             return;
         }
 
-        if (null != _lst_check_team[0])
-        {
-            _lst_check_team[0].enabled = true;
-        }
-        if (null != _lst_check_team[1])
-        {
-            _lst_check_team[1].enabled = false;
-        }
-        if (null != _lst_check_team[2])
-        {
-            _lst_check_team[2].enabled = false;
-        }
+        apply_team_check(0);
 
         //체크 동작을 끈다.
         mgr_blackboard.singleton.stop_check_dist_from_siege_leader();
@@ -337,18 +340,7 @@
             return;
         }
 
-        if (null != _lst_check_team[0])
-        {
-            _lst_check_team[0].enabled = false;
-        }
-        if (null != _lst_check_team[1])
-        {
-            _lst_check_team[1].enabled = true;
-        }
-        if (null != _lst_check_team[2])
-        {
-            _lst_check_team[2].enabled = false;
-        }
+        apply_team_check(1);
 
         //체크 동작을 끈다.
         mgr_blackboard.singleton.stop_check_dist_from_siege_leader();
@@ -398,18 +390,7 @@
             return;
         }
 
-        if (null != _lst_check_team[0])
-        {
-            _lst_check_team[0].enabled = false;
-        }
-        if (null != _lst_check_team[1])
-        {
-            _lst_check_team[1].enabled = false;
-        }
-        if (null != _lst_check_team[2])
-        {
-            _lst_check_team[2].enabled = true;
-        }
+        apply_team_check(2);
 
         //체크 동작을 끈다.
         mgr_blackboard.singleton.stop_check_dist_from_siege_leader();
@@ -1009,6 +990,12 @@
 
         if (pl_info._e_type ==ui_panel_info.e_type._siege)
         {
+            // Any team can be active when the panel opens, so the marks are matched to it here.
+            if (null != self)
+            {
+                apply_team_check(self._idx_siege_team);
+            }
+
             foreach (GameObject p_ui in _lst_btn_team)
             {
                 if (null == p_ui)
